The selection inspector does not keep track of document changes reliably. Each time the panel is loaded again it follows every change once more, and it never stops, so work piles up and an unloaded panel stays alive. A burst of changes triggers a rebuild each, and showing a hidden panel leaves the export buttons stale. The panel should follow changes only while loaded, pick up a view-model assigned or replaced later, and fold a burst into one refresh just before the next paint. Changes arriving during an export should wait until it ends.

The heart of the problem is in the Loaded handler. WPF raises Loaded every time an element enters a live tree, not once per lifetime, and a dockable panel is a likely candidate for being taken out and put back. The handler calls InitEventHandlers, which adds three subscriptions, and then adds two more for the view-model and the named sets. Nothing in these lines takes any of them away.

Take a panel that is loaded twice and then sees one selection change. OnCurrentSelectionChanged is subscribed twice, so the widths are reset twice and RebuildCurrentSelection runs twice. After a fifth load it runs five times. With one set of subscriptions at any moment, the same single change leads to one row rebuild however often the panel has been loaded.

The lifetime side matters as well. GlobalOptionsChanged is reached through a type name and the named sets through PropertyNameSetStore.Instance, so both sources probably live as long as the program. Their delegates refer to this control, which keeps it and its grid reachable after it is unloaded. The named-set handler is an anonymous lambda, so it cannot even be unsubscribed later; it has to become a named method.

Even the first load does too much. The handler calls RebuildColumns directly, and InitEventHandlers ends with OnDocumentChanged(null, null), which calls RebuildColumns again because the panel has just been marked visible. That is two full column rebuilds for one load. When a selection change, a document change and an option change arrive together, the present handlers likewise do a row rebuild and two column rebuilds, although the last column rebuild alone would give the final state.

The third gap is the export buttons. Only OnDocumentChanged and OnCurrentSelectionChanged raise RaiseCanExecuteChanged. Suppose the panel is hidden with nothing selected and the user selects four items: OnCurrentSelectionChanged returns early. When the panel is shown, the PanelIsVisible setter calls RebuildColumns only, so the rows catch up while the buttons keep their old disabled state until another event comes along. If every refresh ends by raising both commands, showing the panel enables them.

The same setter has a sharper edge: RebuildColumns checks only PanelIsVisible and then reads m_vm.Columns. If visibility is set to true before the control is loaded, m_vm is still null and the setter throws. The comment in RebuildColumns says it relies on the Loaded handler having run first, but nothing in the public setter enforces that. Routing the setter through a request that is ignored while nothing is being followed removes that dependency.

The smallest repair would be a flag that lets the subscriptions happen only once. That stops the doubling but keeps the control reachable, and it ties the panel to the first view-model it ever saw. I prefer a StartTracking and StopTracking pair. Starting always stops first, so two Loaded events without an Unloaded between them are harmless, and Unloaded simply stops. DataContextChanged starts again with the new value when the control is loaded, which also covers a view-model that is assigned only after loading; today that case is never picked up, unless the panel happens to load again.

For unsubscribing I want the very objects that were subscribed to, not whatever Application.MainDocument returns at that later moment. So StartTracking holds the selection, the document info and the named-set store in locals and stores one action that detaches from all of them. Whether that action is null also tells whether the panel is following anything, so no separate flag can drift out of step. The named-set handler takes a sender and an EventArgs, on the assumption that the event follows the usual .NET pattern, as it probably does.

For bursts, each handler now only states what it needs: rows or columns. A column rebuild also rebuilds the rows through the view-model, so the two form an order and the larger request wins. In the example of one selection change with a document and an option change behind it, the pending scope goes from Rows to Columns and stays there, and one column rebuild follows. A selection change alone stays a row refresh and keeps its width reset.

The refresh is queued at DispatcherPriority.DataBind. That level lies above Render, so WPF applies the refresh before it next paints and the user should not see rows from the earlier state. Background priority would gather more, but could paint old rows first, which is worse when a document has just been replaced. The price is that the grid is not yet updated when the event handler or the PanelIsVisible setter returns, and that an exception from a rebuild surfaces from the dispatcher instead of the event source. I accept both, since the handlers are there for display.

Export needs care, because it walks m_vm.CurrentSelection while reporting progress, and the progress helper probably lets messages through so that cancel works. A refresh in the middle of that loop could change the collection being enumerated. That risk exists already with direct rebuilds, and a queued refresh must not widen it. So an export first applies anything pending and then holds refreshes until it finishes; the hold is released by a using statement, which covers the early return on cancel too. Requests made meanwhile are remembered and queued on release.

One detail there is worth getting right. A refresh queued just before the hold begins may still be dispatched during it. ApplyPendingRefresh therefore clears its stored operation before it looks at the hold count, and leaves the pending scope in place. Otherwise the release would believe that a refresh was still queued and never schedule one. Also, since the view-model can now become null while the save dialog is open, Export goes on only if one is still there.

Hiding the panel keeps its present meaning: requests are ignored while PanelIsVisible is false, and a refresh that was queued before hiding is dropped when it runs. Becoming visible always asks for columns, so nothing missed in between is lost. Loading still marks the panel visible through the field. Stopping leaves m_vm in place, so the export predicates give the same answer after an unload, and the public properties and the parameterless constructor keep their shape.

A test should load the control, unload it and load it again, raise one selection change, run the dispatcher down to Render and expect a single row rebuild; after an unload it should expect none. Further cases are a mixed burst giving one column rebuild, visibility set before loading without an exception, a hidden panel whose export commands raise CanExecuteChanged once it is shown, and a selection change during an export that shows up only afterwards. What still has to be checked in the running host is that detaching from the document is safe when the program shuts down.

@@ -1,10 +1,12 @@
 /*
  * Hosts the selection inspector grid and keeps it in step with the document. Once loaded, it takes
- * its SelectionInspectorVM from DataContext and builds the columns. It then subscribes to
- * selection, document, global-option, named-set and view-model changes. A column rebuild clears
- * the view-model's Columns, adds three fixed template columns and lets the view-model append the
- * property columns, while a selection change rebuilds only the rows. Every refresh is skipped
- * while PanelIsVisible is false; export commands write the grid to an .xlsx or comma-separated
+ * its SelectionInspectorVM from DataContext and follows selection, document, global-option,
+ * named-set and view-model changes until it is unloaded or given another DataContext. Changes are
+ * not applied one by one: each asks for a row or a column refresh, and the requests that gather
+ * before the dispatcher gets to them are applied as one. A column refresh clears the view-model's
+ * Columns, adds three fixed template columns and lets the view-model append the property columns,
+ * while a selection change refreshes only the rows. Requests are ignored while PanelIsVisible is
+ * false and wait while an export runs. Export commands write the grid to an .xlsx or comma-separated
  * file, and CustomCopyPaste limits copying to the current cell's column.
  */
 using Autodesk.Pelvotor.Api;
@@ -24,6 +26,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Application = Autodesk.Pelvotor.Api.Application;
 
 namespace Autodesk.Pelvotor.Roamer.UI.SelectionInspector
@@ -46,12 +49,13 @@
             }
             set
             {
-                // Only a real change rebuilds; becoming visible catches up on changes missed while
-                // hidden, because the handlers below return early when the panel is hidden.
+                // Only a real change asks for a refresh; becoming visible catches up on changes
+                // missed while hidden, because requests are ignored when the panel is hidden. For
+                // the same reason the request made here has no effect when the panel gets hidden.
                 if (m_panelIsVisible != value)
                 {
                     m_panelIsVisible = value;
-                    RebuildColumns();
+                    RequestRefresh(RefreshScope.Columns);
                 }
             }
         }
@@ -66,7 +70,7 @@
                 if (m_csv_export_command == null)
                 {
                     // Export is enabled only when a view-model exists and has at least one row;
-                    // the change handlers call RaiseCanExecuteChanged so the buttons follow the
+                    // every refresh calls RaiseCanExecuteChanged so the buttons follow the
                     // selection.
                     m_csv_export_command = new DelegateCommand<Object>((obj) => ExportToCSV(),
                         (obj) => { return m_vm != null && m_vm.CurrentSelection.Any(); });
@@ -145,6 +149,8 @@
         {
             InitializeComponent();
             Loaded += SelectionInspectorWin_Loaded;
+            Unloaded += SelectionInspectorWin_Unloaded;
+            DataContextChanged += SelectionInspectorWin_DataContextChanged;
 
             // Set here so every copy goes through CustomCopyPaste, including the view-model's
             // CopyCommand, which calls GridCopyPaste.Copy.
@@ -156,23 +162,26 @@
             //note: won't work in designer view
             u_selectionGrid.GridColumnSizer = new ColumnSizerExt(u_selectionGrid);
 
-            // Setting the field directly avoids a rebuild through the setter; the rebuild runs
-            // explicitly below, once m_vm is known.
+            // Setting the field directly avoids a request through the setter; StartTracking asks
+            // for the first refresh, once m_vm is known.
             m_panelIsVisible = true;
-            m_vm = DataContext as SelectionInspectorVM;
-            // Without a SelectionInspectorVM as DataContext, nothing is built or subscribed.
-            if (m_vm != null)
-            {
-                RebuildColumns();
-                InitEventHandlers();
-
-                m_vm.PropertyChanged += VM_PropertyChanged;
-
-                PropertyNameSetStore.Instance.NamedSetsChanged += (_s, _e) =>
-                {
-                    RebuildColumns();
-                };
-            }
+
+            // Loaded is raised each time the control enters a live tree, so this can run often.
+            StartTracking(DataContext as SelectionInspectorVM);
+        }
+
+        private void SelectionInspectorWin_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event sources can outlive the control; without this they would keep it alive and
+            // go on refreshing a grid nobody sees.
+            StopTracking();
+        }
+
+        private void SelectionInspectorWin_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, the Loaded handler reads DataContext itself.
+            if (IsLoaded)
+                StartTracking(e.NewValue as SelectionInspectorVM);
         }
         #endregion
         #region Methods
@@ -183,42 +192,156 @@
             // Only a PropertySet change needs new columns; other view-model notifications such as
             // CurrentSelection or Count are ignored.
             if (e.PropertyName == "PropertySet")
+                RequestRefresh(RefreshScope.Columns);
+
+
+        }
+
+        /// <summary>
+        /// Follows the given view-model and the main document, in place of anything followed before.
+        /// </summary>
+        private void StartTracking(SelectionInspectorVM vm)
+        {
+            // Always stopping first keeps a single set of subscriptions, however often this runs.
+            StopTracking();
+
+            m_vm = vm;
+            // Without a view-model, nothing is built or subscribed and there is nothing to export.
+            if (vm == null)
+            {
+                RaiseExportCanExecuteChanged();
+                return;
+            }
+
+            // Held in locals so that the handlers are later taken off the same objects they were
+            // put on.
+            var selection = Application.MainDocument.CurrentSelection;
+            var documentInfo = Application.MainDocument.DocumentInfo;
+            var namedSetStore = PropertyNameSetStore.Instance;
+
+            selection.Changed += OnCurrentSelectionChanged;
+            documentInfo.Changed += OnDocumentChanged;
+            MainDocumentInteropExtensions.GlobalOptionsChanged += GlobalOptionsChanged;
+            namedSetStore.NamedSetsChanged += OnNamedSetsChanged;
+            vm.PropertyChanged += VM_PropertyChanged;
+
+            m_stopTracking = () =>
+            {
+                selection.Changed -= OnCurrentSelectionChanged;
+                documentInfo.Changed -= OnDocumentChanged;
+                MainDocumentInteropExtensions.GlobalOptionsChanged -= GlobalOptionsChanged;
+                namedSetStore.NamedSetsChanged -= OnNamedSetsChanged;
+                vm.PropertyChanged -= VM_PropertyChanged;
+            };
+
+            // Asked for once directly, so the grid and export buttons reflect the document that is
+            // already open.
+            RequestRefresh(RefreshScope.Columns);
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made by StartTracking and forgets any refresh still waiting.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (m_stopTracking != null)
+            {
+                m_stopTracking();
+                m_stopTracking = null;
+            }
+
+            m_pendingRefresh = RefreshScope.None;
+            AbortRefreshOperation();
+        }
+
+        private void GlobalOptionsChanged(object sender, System.EventArgs e)
+        {
+            RequestRefresh(RefreshScope.Columns);
+        }
+
+        private void OnNamedSetsChanged(object sender, EventArgs e)
+        {
+            RequestRefresh(RefreshScope.Columns);
+        }
+
+        private void OnDocumentChanged(object sender, SavedItemChangedEventArgs e)
+        {
+            RequestRefresh(RefreshScope.Columns);
+        }
+
+        private void OnCurrentSelectionChanged(object sender, EventArgs e)
+        {
+            RequestRefresh(RefreshScope.Rows);
+        }
+
+        /// <summary>
+        /// Notes that the grid is out of date. The refresh itself runs from the dispatcher, so
+        /// several requests in a row lead to one refresh of the widest scope asked for.
+        /// </summary>
+        private void RequestRefresh(RefreshScope scope)
+        {
+            // Nothing is lost by ignoring these: loading the control and showing the panel both
+            // ask for a full refresh.
+            if (m_stopTracking == null || !PanelIsVisible)
+                return;
+
+            if (scope > m_pendingRefresh)
+                m_pendingRefresh = scope;
+
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (m_pendingRefresh == RefreshScope.None || m_refreshHolds > 0 || m_refreshOperation != null)
+                return;
+
+            // DataBind comes before Render, so outdated rows are replaced before the next paint.
+            m_refreshOperation = Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(ApplyPendingRefresh));
+        }
+
+        private void AbortRefreshOperation()
+        {
+            if (m_refreshOperation != null)
+            {
+                // Has no effect on an operation that is already running.
+                m_refreshOperation.Abort();
+                m_refreshOperation = null;
+            }
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // Cleared before the hold is checked; otherwise releasing the hold would take the
+            // refresh for queued and never schedule it.
+            AbortRefreshOperation();
+            if (m_refreshHolds > 0)
+                return;
+
+            var scope = m_pendingRefresh;
+            m_pendingRefresh = RefreshScope.None;
+
+            // The panel may have been hidden since the request was made.
+            if (scope == RefreshScope.None || m_stopTracking == null || !PanelIsVisible)
+                return;
+
+            if (scope == RefreshScope.Columns)
                 RebuildColumns();
-
-
-        }
-
-        private void InitEventHandlers()
-        {
-            Application.MainDocument.CurrentSelection.Changed += OnCurrentSelectionChanged;
-            Application.MainDocument.DocumentInfo.Changed += OnDocumentChanged;
-            MainDocumentInteropExtensions.GlobalOptionsChanged += GlobalOptionsChanged;
-
-            // Called once directly, so the grid and export buttons reflect the document that is
-            // already open.
-            OnDocumentChanged(null, null);
-        }
-
-        private void GlobalOptionsChanged(object sender, System.EventArgs e)
-        {
-            RebuildColumns();
-        }
-
-        private void OnDocumentChanged(object sender, SavedItemChangedEventArgs e)
-        {
-            if (PanelIsVisible)
-            {
-                RebuildColumns();
-                CSVExportCommand.RaiseCanExecuteChanged();
-                ExcelExportCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        private void OnCurrentSelectionChanged(object sender, EventArgs e)
-        {
-            if (!PanelIsVisible)
-                return;
-
+            else
+                RebuildRows();
+
+            RaiseExportCanExecuteChanged();
+        }
+
+        private void RaiseExportCanExecuteChanged()
+        {
+            CSVExportCommand.RaiseCanExecuteChanged();
+            ExcelExportCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RebuildRows()
+        {
             // Columns from index 3 on are the property columns that follow the three fixed ones;
             // their width is reset to NaN so they are no longer held at a size chosen for the
             // earlier rows.
@@ -226,16 +349,12 @@
                 u_selectionGrid.Columns[i].Width = Double.NaN;
 
             m_vm.RebuildCurrentSelection();
-            CSVExportCommand.RaiseCanExecuteChanged();
-            ExcelExportCommand.RaiseCanExecuteChanged();
         }
 
         private void RebuildColumns()
         {
-            // Relies on m_vm being set; PanelIsVisible is first made true in the Loaded handler,
-            // which also sets m_vm.
-            if (!PanelIsVisible) return;
-
+            // Called only from ApplyPendingRefresh, which makes sure that a view-model is being
+            // followed and the panel is visible.
             var cols = m_vm.Columns;
             cols.Clear();
             // All columns, including the view-model's property columns, are added while the
@@ -318,10 +437,13 @@
             }
 
             //show dialog, output csv
-            if (sfd.ShowDialog() == true)
-            {
-                // The progress helper is disposed when the block ends, including on the early
-                // return after a cancel.
+            // The view-model may have been taken away while the dialog was open.
+            if (sfd.ShowDialog() == true && m_vm != null)
+            {
+                // The hold brings the rows up to date and then keeps them unchanged while they are
+                // being walked and written. The progress helper and the hold are disposed when the
+                // block ends, including on the early return after a cancel.
+                using (new RefreshHold(this))
                 using (ProgressHelper ph = new ProgressHelper(Application.MainDocument))
                 {
 
@@ -383,7 +505,54 @@
         private DelegateCommand<Object> m_keyboard_up_command;
         private bool m_panelIsVisible;
 
+        // Takes off the current subscriptions; null while nothing is being followed.
+        private Action m_stopTracking;
+
+        // Widest refresh asked for and not yet applied, and its queued dispatcher operation.
+        private RefreshScope m_pendingRefresh;
+        private DispatcherOperation m_refreshOperation;
+
+        // Number of RefreshHold instances not yet disposed.
+        private int m_refreshHolds;
+
         SelectionInspectorVM m_vm;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// How much of the grid a refresh covers. Each value includes the ones before it, so the
+        /// order matters.
+        /// </summary>
+        private enum RefreshScope
+        {
+            None,
+            Rows,
+            Columns
+        }
+
+        /// <summary>
+        /// Applies any waiting refresh, then puts off further ones until disposed.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private readonly SelectionInspectorWin m_owner;
+
+            public RefreshHold(SelectionInspectorWin owner)
+            {
+                m_owner = owner;
+                m_owner.ApplyPendingRefresh();
+                m_owner.m_refreshHolds++;
+            }
+
+            public void Dispose()
+            {
+                m_owner.m_refreshHolds--;
+                // Requests made during the hold were only noted; queue them now.
+                m_owner.ScheduleRefresh();
+            }
+        }
 
         #endregion
     }
